The camera rig's visibility check gives wrong answers. It looks at only two opposite corners of the bounds, so a box that clearly sticks out of the view can be reported as visible, and so can one that lies behind the camera. Only bounds that lie entirely in front of the camera and inside the allowed screen region should count as visible.

That region is also hard-wired. Designers should be able to set its edges per rig in the inspector, with today's margins as defaults, and see it outlined in the scene view while the rig is selected.

IsVisibleByCamera answers a question about a whole box but looks at two points of it, bounds.min and bounds.max. Each goes through IsPointInside, which converts it with WorldToViewportPoint and compares x and y against four literals: x above 0.05 and below 0.95, y above 0.25 and below 0.95. The depth that comes back in z is never looked at. So there are two separate ways to get a false "visible", and the limits can only be changed by recompiling.

The first comes from the corners. The minimum and maximum corners are extreme along the world axes, not on the screen. Once the view has perspective, or the camera is turned against the axes, any of the other six corners may project furthest out. Take a camera at the origin looking along positive z, with a 60 degree vertical field of view and a square viewport, and a box from (0, 0, 2) to (2, 1, 10). The minimum corner projects to (0.5, 0.5) and the maximum to roughly (0.67, 0.59), so the present check says true. The corner (2, 1, 2) is close to the camera and lands at an x of about 1.37, well off the screen. With every corner tested, the answer becomes false.

The second comes from the missing depth test. WorldToViewportPoint also returns coordinates for points behind the camera, mirrored under perspective, and they can fall in the accepted range. With the same camera, a box of size 2 centred on (0, 0, -10) has its minimum corner at about 0.58 and its maximum at about 0.40 on both axes. Both pass today, although the box is entirely behind the viewer. Their z values are -11 and -9, so rejecting any point whose z is not positive settles it.

Testing all eight corners is enough, not merely better. The space in front of the camera that projects into a rectangular region is convex, and a box is the convex hull of its corners. If all eight are inside, no part of the box can be outside. That keeps the meaning the method has now, full containment, and makes it exact instead of approximate.

The obvious alternative is GeometryUtility with frustum planes. I decide against it because TestPlanesAABB answers whether a box touches the frustum, not whether it is contained in it, and because the region here is inset and lopsided, with a deeper margin at the bottom. I would have to build custom planes to get back what the viewport comparison already expresses. Keeping IsPointInside and feeding it more points is smaller and stays readable. The corners can be enumerated from an index, one bit per axis, which avoids allocating an array on each call.

For the limits I store edges rather than margins. The present comparison already uses 0.05, 0.25, 0.95 and 0.95 as edges, so the defaults can be exactly those numbers and no subtraction such as one minus a margin can disturb a borderline result. They become private serialized floats with a zero to one slider. Rigs already saved in scenes or prefabs hold no value for them, so Unity leaves the initial values in place and they keep the current region. The comparisons stay strict: a y of 0.25 still fails by default, and so does 0.2. If a designer lowers the bottom edge to 0.1, a point at y 0.2 passes.

Sliders allow a nonsensical region, with the left edge to the right of the right one. The check would then quietly return false for everything, which is hard to trace back to an inspector value. OnValidate can pull the right edge up to the left and the top up to the bottom, so dragging one past the other pushes it along. With a left edge of 0.97 and a right edge of 0.95, the right edge becomes 0.97. Edges that coincide still describe an empty region, but that is plain to see in the inspector and I do not think it needs a rule of its own.

Tuning four fractions blind is unpleasant, so the region should be drawn when the rig is selected. The file's header says the camera always looks back at the focus, which makes the depth of the rig's own position the natural place for the outline: it then frames what is visible around the focus. I get that depth from the same viewport conversion and turn the four region corners back into world points with ViewportToWorldPoint. If the focus is not in front of the camera, there is nothing sensible to draw and I skip it.

The drawing code must not use the Camera property. The lazy lookup behind it uses First, which throws when no child camera exists, and in the editor a half-assembled rig is an ordinary state. An exception on every repaint would be a nuisance, so the outline does its own lookup with FirstOrDefault and simply returns when there is none. It also leaves the cached field alone. Runtime behaviour for a rig without a camera is untouched.

Callers of the check can notice one thing: with the default edges, answers only move from true to false. The two corners tested today are among the eight, and the four comparisons are unchanged, so nothing rejected now becomes accepted. Code that relied on the lenient answer, perhaps to decide whether to move the camera, will probably react a little earlier, and that still has to be checked. The camera controller factory and GameCamera read only the focus position and rotation from this component, and neither is involved.

The cost goes from at most two projections per call to at most eight, with an exit at the first failing corner. That is negligible unless something checks very many boxes each frame, and I would rather have the right answer.

Tests should pin both boxes from the examples as not visible, and a small box centred in view as visible. I would add a case for a point just above and just below the default bottom edge, so that the defaults cannot drift, and one where only a corner other than the minimum or maximum is outside. The outline is best checked by eye: select a rig, move a slider and watch the frame follow.

@@ -2,7 +2,8 @@
  * Unity camera rig: the component's own transform is the focus point, moved directly and turned
  * only about the vertical axis. The first child Camera, found lazily, sits at a local offset for
  * zoom and always looks back at that focus. The component also projects screen points onto a given
- * plane and tests whether bounds lie inside an inset region of the viewport.
+ * plane and tests whether whole bounds lie in front of the camera and inside a region of the
+ * viewport, which is set per rig in the inspector and outlined while the rig is selected.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public class UnityCameraComponent : UnityComponent, IUnityCameraComponent
     {
         private UnityEngine.Camera mCamera;
+
+        // Edges of the viewport region that counts as visible, from 0 to 1 with y measured from the
+        // bottom. The defaults leave a 5% margin on the left, right and top and 25% at the bottom.
+        [SerializeField, Range(0f, 1f)] private float mVisibleLeft = 0.05f;
+        [SerializeField, Range(0f, 1f)] private float mVisibleRight = 0.95f;
+        [SerializeField, Range(0f, 1f)] private float mVisibleBottom = 0.25f;
+        [SerializeField, Range(0f, 1f)] private float mVisibleTop = 0.95f;
+
         public float Rotation { get { return transform.eulerAngles.y; } }
         /// <summary>
         /// Forward and right are flattened to the ground plane by keeping x and z; the results are
@@ -57,6 +66,16 @@
         {
             if (mCamera == null)
                 mCamera = GetComponentsInChildren<UnityEngine.Camera>(true).First();
+        }
+
+        /// <summary>
+        /// Called by the editor when an inspector value changes. Keeps the right and top edges of
+        /// the visible region from falling below the left and bottom ones.
+        /// </summary>
+        private void OnValidate()
+        {
+            mVisibleRight = Mathf.Max(mVisibleLeft, mVisibleRight);
+            mVisibleTop = Mathf.Max(mVisibleBottom, mVisibleTop);
         }
 
         #region Implementation of ICamera
@@ -102,22 +121,68 @@
 
         public bool IsVisibleByCamera(Bounds bounds)
         {
-            // Tests only the two opposite corners, bounds.min and bounds.max, against the inset
-            // viewport region.
-            return IsPointInside(bounds.min) && IsPointInside(bounds.max);
+            // Any corner can be the outermost one on screen, so all eight are tested. The visible
+            // space is convex: if every corner is inside, the whole box is.
+            for (int i = 0; i < 8; i++)
+            {
+                if (!IsPointInside(GetCorner(bounds, i)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static Vector3 GetCorner(Bounds bounds, int index)
+        {
+            // Each of the three lowest bits of the index picks min or max on one axis.
+            return new Vector3(
+                (index & 1) == 0 ? bounds.min.x : bounds.max.x,
+                (index & 2) == 0 ? bounds.min.y : bounds.max.y,
+                (index & 4) == 0 ? bounds.min.z : bounds.max.z);
         }
 
         private bool IsPointInside(Vector3 point)
         {
             var pos = Camera.WorldToViewportPoint(point);
 
-            // Viewport coordinates run from 0 to 1 with y measured from the bottom; the point must
-            // clear a 5% margin on the left, right and top and a 25% margin at the bottom, so y
-            // 0.2 fails.
-            return (pos.x > 0.05f && pos.y > 0.25f && pos.x < 0.95f && pos.y < 0.95f);
+            // Points behind the camera get viewport coordinates too and may land inside the region;
+            // only a positive depth lies in front.
+            if (pos.z <= 0)
+                return false;
+
+            // Viewport coordinates run from 0 to 1 with y measured from the bottom; the edges
+            // themselves are outside, so with the default bottom edge y 0.25 fails.
+            return (pos.x > mVisibleLeft && pos.y > mVisibleBottom && pos.x < mVisibleRight && pos.y < mVisibleTop);
         }
 
         #endregion
+
+        /// <summary>
+        /// Outlines the visible region at the depth of the focus while the rig is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // The Camera property throws without a child camera, which is a normal state while a
+            // rig is being assembled in the editor.
+            var regionCamera = GetComponentsInChildren<UnityEngine.Camera>(true).FirstOrDefault();
+            if (regionCamera == null)
+                return;
+
+            float depth = regionCamera.WorldToViewportPoint(transform.position).z;
+            if (depth <= 0)
+                return;
+
+            Vector3 bottomLeft = regionCamera.ViewportToWorldPoint(new Vector3(mVisibleLeft, mVisibleBottom, depth));
+            Vector3 bottomRight = regionCamera.ViewportToWorldPoint(new Vector3(mVisibleRight, mVisibleBottom, depth));
+            Vector3 topRight = regionCamera.ViewportToWorldPoint(new Vector3(mVisibleRight, mVisibleTop, depth));
+            Vector3 topLeft = regionCamera.ViewportToWorldPoint(new Vector3(mVisibleLeft, mVisibleTop, depth));
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(bottomLeft, bottomRight);
+            Gizmos.DrawLine(bottomRight, topRight);
+            Gizmos.DrawLine(topRight, topLeft);
+            Gizmos.DrawLine(topLeft, bottomLeft);
+        }
 
         public void Dispose()
         {
